The sign-on tests each check only one wrong credential. Logon is tried with a single wrong password and never with an account the server does not know. Agency logon is refused only for a wrong phone password, never for a wrong agency number. The password-change test never shows that the replaced trader password stops working, or that a failed operator change leaves `Global.Password` alone. Agency logon is also never tried with the server stopped.

These tests should cover those cases so the plugin's failure reporting is checked beyond the one path each test takes today.

The file drives the plugin against a live test server. Each `host.Plugin(account, password)` call is a separate sign-on. The failure tests are thin. `Logon_WrongPassword_ReportsServerReason` tries one wrong password, "999999", for account "8001" and expects "登录失败！密码错误". Its comment says the text is the plugin prefix 登录失败！ followed by the server's RetMessage. Nothing checks that the same holds for other wrong passwords, or that the plugin reports a failure for an account that does not exist at all.

Agency logon has the same gap. The test sets `AgencyNo` to "A01" and checks that phone password "000000" is refused and "333333" accepted. The expected reason is "登录失败！代理编号或电话密码错误", which covers both the agency number and the phone password. Yet only the phone-password half of that check is ever tried. A wrong agency number with the right phone password is never sent.

In `chgPWD_ChangesPasswordOnServer`, the trader password changes from "222222" to "444444". The test never shows that "222222" is now refused. A server that returned success without storing the new value would pass. The operator side is only tried on the success path, so a failed OperatorPWD change that still overwrote `Global.Password` would go unnoticed. The test only asserts that `Global.Password` follows the new value on success.

Finally, `Logon_NoServer_ReportsError` stops the server and checks that `Logon` returns false with a non-empty reason. `AgencyLogon` goes through its own request and is never tried without a server. That is a separate path that could throw instead of reporting.

I'll keep everything inside this file and use only calls it already makes: `host.Plugin`, `Logon`, `AgencyLogon`, `chgPWD`, `host.SysLogonInfo`, `Global.Password` and `server.Stop`. I'll assert exact messages only where the file already pins the same server reason. Elsewhere I'll assert only what the comments promise.

For wrong passwords, I'll turn the `[Fact]` into a `[Theory]` with `InlineData` rows rather than copying the method. The expected message is the same for every row, so a theory states that plainly. xUnit builds a fresh class instance per row, so each row gets its own `ServerTests` setup, probably including a fresh server. The rows are "999999", which is kept, "000000" and "111112". "111112" differs from the real "111111" only in the last digit, which catches a comparison that looks at a prefix only. I'll stay with six-digit values so the server has no reason to answer with a length or format reason instead of 密码错误.

Take "000000" as an example. Today nothing runs for it. With the theory, `host.Plugin("8001", "000000").Logon(ref info)` must return false and set info to "登录失败！密码错误". The existing "999999" row behaves exactly as the old fact did.

For an unknown account, I don't know what RetMessage the server sends, so I won't guess it. The comment on the wrong-password test says the info is the prefix followed by the server's reason. So I'll assert `StartsWith("登录失败！")` and `NotEqual("登录失败！", info)`. Together these require some reason after the prefix. With "8999" and "111111", today nothing is checked. Afterwards the call must be false and info must carry a reason.

For agency logon, I'll put the wrong agency number case between the refused and accepted attempts: "A99" with the correct "333333". The reason string already names the agency number, so I'll expect exactly "登录失败！代理编号或电话密码错误". Then `AgencyNo` goes back to "A01" before the accepted attempt, so the final `AgencyLogon` and `GetForm` checks run as before. The comment above the test only mentions the two phone passwords, so I'll extend it to mention the wrong number.

In the password-change test, I'll add two steps once the first trader change succeeds. First, trying the trader change again with old password "222222" must fail with the same "密码修改信息：失败！原因：原密码错误" the test already expects for a wrong old password. This leaves the trader password at "444444", and nothing later in the test depends on it.

Second, after asserting that `Global.Password` is still "111111", an OperatorPWD change from old password "999999" must fail. I'm not sure the server gives the same reason for the operator password, so this check only requires the "密码修改信息：失败！" start. `Global.Password` must still be "111111" afterwards. The following successful operator change, and the logons with "111111" and "555555", stay as they are.

The comment there says `Global.Password` is set by hand to show it stays for TraderPWD and follows OperatorPWD. I'll extend it to say it also stays when an OperatorPWD change fails, so it matches the new check.

For the no-server agency case, I'll copy the shape of the logon test. Stop the server first, then take a plugin with a null password as the agency test does. Set the credentials the running server accepts ("A01", "333333") and require false with a non-empty info. Using good credentials means the only reason to fail is the missing server. As in the logon case, I won't pin a message, because the wording depends on how the connection fails.

No existing assertion is dropped or loosened. The old wrong-password case survives as the first theory row with the same expected text. All other changes add steps or tests.

@@ -31,14 +31,28 @@
             Assert.Equal(Identity.A, host.IdentityType);
         }
 
-        [Fact]
-        public void Logon_WrongPassword_ReportsServerReason()
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("000000")]
+        [InlineData("111112")]
+        public void Logon_WrongPassword_ReportsServerReason(string password)
         {
             string info = string.Empty;
 
-            Assert.False(host.Plugin("8001", "999999").Logon(ref info));
+            Assert.False(host.Plugin("8001", password).Logon(ref info));
             // The info text is the plugin's prefix 登录失败！ followed by the server's RetMessage.
             Assert.Equal("登录失败！密码错误", info);
+        }
+
+        [Fact]
+        public void Logon_UnknownAccount_ReportsServerReason()
+        {
+            string info = string.Empty;
+
+            Assert.False(host.Plugin("8999", "111111").Logon(ref info));
+            // Only the plugin's prefix is fixed here; the server's reason must follow it.
+            Assert.StartsWith("登录失败！", info);
+            Assert.NotEqual("登录失败！", info);
         }
 
         [Fact]
@@ -46,13 +60,20 @@
         {
             string info = string.Empty;
             // The password is null because agency logon checks only the agency number and the
-            // phone password: "000000" is rejected and "333333" is accepted.
+            // phone password: "000000" is rejected and "333333" is accepted, but only together
+            // with the agency number "A01"; "A99" is rejected with the same reason.
             AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", null);
             host.SysLogonInfo.AgencyNo = "A01";
             host.SysLogonInfo.AgencyPhonePassword = "000000";
             Assert.False(plugin.AgencyLogon(ref info));
             Assert.Equal("登录失败！代理编号或电话密码错误", info);
 
+            host.SysLogonInfo.AgencyNo = "A99";
+            host.SysLogonInfo.AgencyPhonePassword = "333333";
+            Assert.False(plugin.AgencyLogon(ref info));
+            Assert.Equal("登录失败！代理编号或电话密码错误", info);
+
+            host.SysLogonInfo.AgencyNo = "A01";
             host.SysLogonInfo.AgencyPhonePassword = "333333";
             Assert.True(plugin.AgencyLogon(ref info));
             Assert.NotNull(plugin.GetForm(true, ref info));
@@ -65,7 +86,8 @@
             AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
             Assert.True(plugin.Logon(ref info));
             // Global.Password is set by hand so the test can show that it stays the same for
-            // TraderPWD and follows the new value for OperatorPWD.
+            // TraderPWD and for a failed OperatorPWD change, and follows the new value for a
+            // successful OperatorPWD change.
             Global.Password = "111111";
 
             // "111111" is the logon password, not the trader password, so changing TraderPWD with
@@ -73,6 +95,15 @@
             Assert.False(plugin.chgPWD(ChgPWD.TraderPWD, "444444", "111111", ref info));
             Assert.Equal("密码修改信息：失败！原因：原密码错误", info);
             Assert.True(plugin.chgPWD(ChgPWD.TraderPWD, "444444", "222222", ref info));
+            Assert.Equal("111111", Global.Password);
+
+            // The replaced trader password no longer counts as the old password.
+            Assert.False(plugin.chgPWD(ChgPWD.TraderPWD, "666666", "222222", ref info));
+            Assert.Equal("密码修改信息：失败！原因：原密码错误", info);
+
+            // A failed OperatorPWD change leaves Global.Password as it was.
+            Assert.False(plugin.chgPWD(ChgPWD.OperatorPWD, "555555", "999999", ref info));
+            Assert.StartsWith("密码修改信息：失败！", info);
             Assert.Equal("111111", Global.Password);
             Assert.True(plugin.chgPWD(ChgPWD.OperatorPWD, "555555", "111111", ref info));
             Assert.Equal("555555", Global.Password);
@@ -106,5 +137,20 @@
             Assert.False(host.Plugin("8001", "111111").Logon(ref info));
             Assert.NotEmpty(info);
         }
+
+        [Fact]
+        public void AgencyLogon_NoServer_ReportsError()
+        {
+            string info = string.Empty;
+            // The agency credentials are the ones the running server accepts, so the stopped
+            // server is the only reason for the failure; no particular message is required.
+            server.Stop();
+
+            AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", null);
+            host.SysLogonInfo.AgencyNo = "A01";
+            host.SysLogonInfo.AgencyPhonePassword = "333333";
+            Assert.False(plugin.AgencyLogon(ref info));
+            Assert.NotEmpty(info);
+        }
     }
 }
